When the timeline opens, it first shows the posts already held by the channel while the full content is still loading. During that time the rest of the screen does not work on the posts being shown. Pulling to refresh then makes those posts disappear and leaves only the new ones above whatever was loaded earlier. The scroll and load-more handling also work on separate copies. The posts on screen, the refresh and the paging should always share one list. The full content should replace the early posts whenever it arrives, and the early posts should never replace it within the same load.

The timeline fills itself in two stages. InitTimeline asks the content manager for the channel's content and also calls ShowAssets, which displays whatever the post factory can build from the channel object straight away. The full answer comes later through OnDataRetreived, and a pull to refresh comes back through NewOnDataRetreived. All three paths build a new TimeLineAdapter, but they disagree about which list that adapter stands on.

In ShowAssets the posts go through ToList three times: once for onScrollListener.SetPots, once for the adapter and once for onLoadMoreListener.SetInfo. Each call creates a separate list, and none of them is stored in allPosts. OnDataRetreived does it differently: it stores the list in allPosts and passes that one instance to all three. So the comment on allPosts, which calls it the list the current adapter is bound to, is false for as long as the early posts are on screen.

The visible damage is in NewOnDataRetreived. It inserts the new posts at the front of allPosts and binds a new adapter to allPosts, on the assumption that allPosts is what the user is looking at. Suppose the channel yields five posts A to E, allPosts is still empty, and a refresh delivers one new post N. With the present lines the screen shows A to E, the insert turns allPosts into just N, and the new adapter shows N alone. The five posts vanish until a full load arrives. With one shared list the insert gives N, A, B, C, D, E, which is what a pull to refresh promises.

Paging has the same flaw in a quieter form. The load-more listener receives its own copy together with the adapter, so if it appends a page to the list it was given, which is probably what it does, the adapter's list never grows. The scroll listener is in the same position with its own copy. How those two classes use their lists still has to be checked, but the full load already gives all of them the same instance, so sharing it here only follows the arrangement they work with on the normal path.

The smallest repair would be to assign allPosts inside ShowAssets and leave everything else alone. That opens a new hole. OnDataRetreived sets the allPosts field on whatever thread raises the event, and only afterwards queues the work that reads the field again on the UI thread. If ShowAssets runs between those two moments and also writes the field, the queued work picks up the early posts. Say the full load brings twenty posts and the channel holds five: the field goes to twenty, ShowAssets sets it to five, and the queued block then binds five and treats them as the full content.

So OnDataRetreived has to keep its result in a local variable and let the UI block publish it. The cast to List<PostBase> stays where it is, on the calling thread, so a wrong type still fails at the same point. The field is then written only inside UI-thread work on both loading paths, and the refresh path already does its insert there. No lock is needed, because the UI thread puts the writes in order.

The order of calls in InitTimeline matters for the same reason. Today GetChannelContent is called before ShowAssets. If the manager can answer at once, for instance from something it already holds, the full content is bound first and ShowAssets then covers it with the early posts. Whether it ever answers synchronously depends on the manager, but showing the early posts first and asking afterwards makes the question irrelevant. It matters more now, because ShowAssets also replaces allPosts and would otherwise throw away the full list and not just hide it.

The binding itself is nearly identical in ShowAssets and OnDataRetreived: clear the scroll listeners, set the posts, build and attach the adapter, pass it to the load-more listener, choose the end spinner, hide the progress bar. The two copies already differ in how they hand out the list, so I want one method, BindPosts, that takes a list, makes it allPosts and does all of this. ShowAssets turns the factory's result into a list once, which also means a lazily built sequence is not enumerated again for each consumer.

I do not route NewOnDataRetreived through BindPosts. That method adds the end spinner when there are three or more posts, and the refresh path makes no spinner decision at all. The null checks on posts in this class suggest that the spinner may be held as an entry in the list, so adding it again on every refresh could leave two. The refresh keeps its own short sequence, with one addition: it passes allPosts to the scroll listener. If the very first posts arrive by refresh, with nothing from the channel beforehand, the scroll listener would otherwise never be given the list the adapter shows.

The thresholds stay as they are. Two posts remove the end spinner, and three or more add it, counted before the spinner is added. An empty result from the factory still leaves the current list and the progress bar untouched, because BindPosts is reached only when there is something to show. The videosPosts filter still runs on the full list before that list is bound, and the refresh animation is still stopped at the end of a full load.

One consequence deserves to be stated. The channel creation and profile screens call LoadEdit and then OnResume on this timeline, which probably leads to InitTimeline while a full list is already loaded. With twenty posts loaded and five held by the channel, the screen drops to five today as well, while allPosts keeps twenty, so a refresh at that moment jumps back to twenty-one. Under the new behaviour the refresh gives six, matching what the user sees, and the full load then restores the rest.

A test should pin down three things with a fake content manager and factory. First, after five early posts, a refresh with one new post must leave six posts in order with the new one first. Second, the adapter, the scroll listener and the load-more listener must receive the same list instance after the early posts and again after the full load. Third, a full load raised synchronously from GetChannelContent, or raised on another thread just before the early posts are bound, must still end with the full content on screen.

@@ -89,8 +89,9 @@
         private readonly IColorsServices<Color> colorService;
 
         /// <summary>
-        /// The list the current adapter is bound to; a full load replaces the whole list, and a
-        /// refresh inserts items at index 0.
+        /// The list the current adapter and both scroll helpers are bound to; the channel's own
+        /// posts and a full load replace the whole list, and a refresh inserts items at index 0.
+        /// Replaced and changed by this class on the UI thread only.
         /// </summary>
         private List<PostBase> allPosts;
         /// <summary>
@@ -488,10 +489,11 @@
                 // end to twice that; at density 2.0 that is 130 and 260 pixels.
                 int swipePosition = (int)(65 * DroidApplication.currentActivity.Resources.DisplayMetrics.Density);
                 refreshLayout.SetProgressViewOffset(true, swipePosition, swipePosition * 2);
-				// Asks for fresh content, whose results arrive through OnDataRetreived, and
-				// meanwhile shows the posts the factory builds from the channel.
+				// Shows the posts the factory builds from the channel first, and then asks for
+				// fresh content. In this order the results, which arrive through OnDataRetreived,
+				// always replace the early posts, even if they arrive at once.
+				ShowAssets(currentChannel);
 				channelContentManager.GetChannelContent(currentChannel.Id);
-				ShowAssets(currentChannel);
 				adapter?.NotifyItemChanged(0);
 				if (dataManager.Profile != null && !(currentChannel == dataManager.Profile) && Mivalor.Logic.Settings.ShowTimelineTutorial)
 				{
@@ -506,36 +508,46 @@
         {
             // Builds the posts straight from the channel object; if there are none, the current
             // list and progress bar stay as they are.
-            var posts = postFactory.Create(channel);
+            var posts = postFactory.Create(channel).ToList();
             if (posts.Any())
             {
                 ((Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
                 {
-                    // Clears all scroll listeners before adding onScrollListener back, so it is
-                    // attached only once.
-                    recyclerView.ClearOnScrollListeners();
-                    onScrollListener.SetPots(posts.ToList());
-                    adapter = new TimeLineAdapter(Activity, posts.ToList(), onScrollListener, Resolver.Resolve<IColorsServices<Color>>(), userDialog, localizeServices, dataManager, subscriptionManager, true, socialInteractionManager, sessionManager, this.RandomPlay(), recyclerView);
-                    adapter.TargetFragment = this;
-                    recyclerView.SetAdapter(adapter);
-                    recyclerView.AddOnScrollListener(onScrollListener);
-                    onLoadMoreListener.SetInfo(posts.ToList(), adapter, onScrollListener);
-                    // With fewer than 3 posts the loading spinner at the end is removed; with 3 or
-                    // more it is added so scrolling can request more.
-                    if (posts.Count() < 3)
-                    {
-                        adapter.RemoveSpinnerAtEnd();
-                    }
-                    else
-                    {
-                        adapter.AddSpinnerAtEnd();
-                    }
-                    ShowPlayButton();
-
-                    progressBar.Visibility = ViewStates.Gone;
+                    BindPosts(posts);
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given list the timeline's list and hands that same instance to the adapter,
+        /// the scroll listener and the load-more listener. Must be called on the UI thread.
+        /// </summary>
+        void BindPosts(List<PostBase> posts)
+        {
+            this.allPosts = posts;
+            // Clears all scroll listeners before adding onScrollListener back, so it is attached
+            // only once.
+            recyclerView.ClearOnScrollListeners();
+            onScrollListener.SetPots(allPosts);
+            adapter = new TimeLineAdapter(Activity, allPosts, onScrollListener, Resolver.Resolve<IColorsServices<Color>>(), userDialog, localizeServices, dataManager, subscriptionManager, true, socialInteractionManager, sessionManager, this.RandomPlay(), recyclerView);
+            adapter.TargetFragment = this;
+            recyclerView.SetAdapter(adapter);
+            recyclerView.AddOnScrollListener(onScrollListener);
+            onLoadMoreListener.SetInfo(allPosts, adapter, onScrollListener);
+            // With fewer than 3 posts the loading spinner at the end is removed; with 3 or more it
+            // is added so scrolling can request more.
+            if (allPosts.Count() < 3)
+            {
+                adapter.RemoveSpinnerAtEnd();
+            }
+            else
+            {
+                adapter.AddSpinnerAtEnd();
+            }
+            ShowPlayButton();
+
+            progressBar.Visibility = ViewStates.Gone;
         }
 
         void OnDataError(object sender, EventArgs e)
@@ -560,33 +572,17 @@
         {
             // The event must deliver a List<PostBase>, because this cast throws for any other
             // IEnumerable.
-            this.allPosts = (List<PostBase>)posts;
+            // It stays in a local until the UI thread binds it, so ShowAssets cannot swap the list
+            // in between.
+            var loadedPosts = (List<PostBase>)posts;
             analyticsManager.LogScreen("Timeline", "TimelineView", Activity);
 
             ((Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
             {
                 // Done on the UI thread, together with the adapter rebuild, from the list just
                 // received.
-                videosPosts = postFactory.GetOnlyVideos(allPosts).ToList();
-                recyclerView.ClearOnScrollListeners();
-                onScrollListener.SetPots(allPosts);
-                adapter = new TimeLineAdapter(Activity, allPosts, onScrollListener, Resolver.Resolve<IColorsServices<Color>>(), userDialog, localizeServices, dataManager, subscriptionManager, true, socialInteractionManager, sessionManager, this.RandomPlay(), recyclerView);
-                adapter.TargetFragment = this;
-                recyclerView.SetAdapter(adapter);
-                recyclerView.AddOnScrollListener(onScrollListener);
-                onLoadMoreListener.SetInfo(allPosts, adapter, onScrollListener);
-                // Same threshold as ShowAssets: 2 posts remove the end spinner, 3 or more keep it.
-                if (allPosts.Count() < 3)
-                {
-                    adapter.RemoveSpinnerAtEnd();
-                }
-                else
-                {
-                    adapter.AddSpinnerAtEnd();
-                }
-                ShowPlayButton();
-
-                progressBar.Visibility = ViewStates.Gone;
+                videosPosts = postFactory.GetOnlyVideos(loadedPosts).ToList();
+                BindPosts(loadedPosts);
 
                 // Ends the pull-to-refresh animation, which may have been started by RefreshItems.
                 refreshLayout.Refreshing = false;
@@ -604,11 +600,14 @@
                     // New posts go at the front, so the newest content shows at the top above what
                     // was already loaded.
                     this.allPosts.InsertRange(0, e);
+                    // Needed when the first posts of all arrive through a refresh, because no load
+                    // has given the scroll listener the list yet.
+                    onScrollListener.SetPots(allPosts);
                     adapter = new TimeLineAdapter(Activity, allPosts, onScrollListener, Resolver.Resolve<IColorsServices<Color>>(), userDialog, localizeServices, dataManager, subscriptionManager, true, socialInteractionManager, sessionManager, this.RandomPlay(), recyclerView);
                     adapter.TargetFragment = this;
                     recyclerView.SetAdapter(adapter);
                     // The scroll listener is not re-added here because it is still attached to
-                    // recyclerView from the last full load.
+                    // recyclerView from the view's creation or the last BindPosts call.
                     onLoadMoreListener.SetInfo(allPosts, adapter, onScrollListener);
                 }
                 refreshLayout.Refreshing = false;
